A reward tier that has not been reached shows only the fixed "not reached" message, so the player cannot tell whether one kill or a hundred are still needed. The cell also decides whether the tier is reached only when its data is handed over. If the panel's local progress moves afterwards, the mask stays up and the claim button stays hidden.

Unreached tiers should show current progress against the required count beside the message. Unclaimed tiers should follow the panel's progress while on screen, including becoming claimable. Claimed and claimable tiers should look as they do now.

The cell draws one of three looks from two flags, haveReceived and haveAchieved. The second is worked out in SetData by comparing rewardDicData.killNum with activityPanel.nianshouData.localProcess, and the comment on the fields says that this is the only place it is computed. Update is empty, so nothing in the cell looks at the progress again once SetData has returned.

Two gaps follow. The not-reached branch writes the not_reach_target text and nothing else, although both numbers that would make it useful are within reach: the target in rewardDicData and the progress on the panel. The verdict can also go stale, because it is a snapshot of a value that belongs to another object. The panel calls SetData and then InitUi for each cell. Whether it does so again whenever progress moves still has to be checked, but the cell should not have to depend on it.

Take a tier with killNum 50 while localProcess is 30. Today haveAchieved is false, the button is hidden, the mask is on and the description is the bare not_reach_target text. With the new lines the flags and the visibility are the same, but the description is that text followed by a space and 30/50. If localProcess then becomes 42, the present cell does not change at all, while the new one reads 42/50 on its next Update.

Now let the same tier go from 42 to 50. Under the present lines haveAchieved stays false until someone calls SetData again, so the player looks at a masked cell for a reward already earned. Under the new lines the next Update sees that 50 differs from the remembered 42, recomputes 50 <= 50 as true, and the button appears while the description and mask go away. The comparison itself keeps its meaning, so reaching the target exactly still counts.

I considered a public refresh method for the panel to call, but it would do nothing until the panel learned to use it, and the panel would then have to remember every moment at which progress can move. Using the Update that already stands empty keeps the matter inside the cell. The cost per frame is a few null and flag checks and one number comparison, and text is built only when the number has really changed. For that I keep the last progress drawn in a private field, shownProcess.

A change in progress should not redo everything InitUi does. Its first part sets the reward sprite, the count text and the piece marker, none of which depends on progress. So I end InitUi after the piece marker and let it call RefreshState, which holds the visibility and palette code as it stands. InitUi still produces the complete cell for its callers, and Update can ask for the state part alone. The comment above the piece marker describes both halves at once, so it has to be divided along with the code.

SetData and Update must agree on what reached means, so both go through one helper, ReadProcess, which stores the progress and derives haveAchieved from it. That also ties the displayed number to the flag: the text uses shownProcess, the very value that was compared, so a cell can never say 50/50 while claiming not to be reached. No clamping is needed at the upper end either, because the not-reached branch runs only when progress is below killNum. I make the field a long, which takes any ordinary kill count and compares cleanly with killNum.

Update can run before the cell has been given data, so it returns while activityPanel is null, and also if the panel has no nianshouData at that moment. It returns as well once haveReceived is true, since a claimed cell shows neither the progress nor anything that depends on haveAchieved. If progress ever drops, for instance because the panel swaps in fresh data, an unclaimed tier goes back to not reached, which is the answer SetData would give for the same numbers. SetData still does not redraw; it records the progress it read, so Update does not fire merely because SetData was called.

The progress sits on the same line as the message, in the same label and colour. I do not want a new child widget, because that would need a prefab change for a few characters. The one thing to check by eye is that the description label has room for the longer text in the wordier languages and with large targets.

A test should pin down four things with killNum 50. At 30 the description ends in 30/50 and the button is hidden. Moving the panel from 30 to 50 without another SetData shows the button and hides the mask after one Update. Moving from 30 to 49 changes only the text. A cell set up with haveReceived true does not react to progress at all. It is also worth running Update on a cell that never had SetData called, to confirm that it does nothing.

@@ -4,7 +4,8 @@
  * widgets through InitComponents. A click on the claim button sends the tier id over HTTP.
  * GetReward then applies the returned prop strings to PropVarDataManger and UserDataManager, sets
  * haveReceived and redraws the cell. The two flags pick one of three looks: claimed, claimable, or
- * not yet reached.
+ * not yet reached. A tier not yet reached also shows the progress towards its kill count, and
+ * Update keeps every unclaimed cell in step with the panel's local progress.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,15 @@
 
 	/// <summary>
 	/// SetData sets haveReceived and a successful claim sets it to true. haveAchieved is computed
-	/// only in SetData.
+	/// in SetData and again whenever the panel's progress changes while the tier is unclaimed.
 	/// </summary>
 	public bool haveReceived;
 	public bool haveAchieved;
+
+	/// <summary>
+	/// The local progress that haveAchieved was last computed from.
+	/// </summary>
+	long shownProcess;
 
 	#region components
 	UISprite insideBg;
@@ -47,7 +53,18 @@
 
 	}
 	
+	/// <summary>
+	/// Follows the panel's local progress, so a tier reached while the panel is open becomes
+	/// claimable without another SetData. A claimed cell does not depend on progress.
+	/// </summary>
 	void Update () {
+		if (haveReceived || activityPanel == null || activityPanel.nianshouData == null) {
+			return;
+		}
+		if (activityPanel.nianshouData.localProcess != shownProcess) {
+			ReadProcess();
+			RefreshState();
+		}
 	
 	}
 	#endregion
@@ -102,10 +119,28 @@
 		                                               propDicItem.propSprite, string.Empty);  
 		numLabel.text ="x"+ attrObj[1];
 
-		// The piece marker shows only for type 4. In the next three lines, the claimable state
-		// shows only the button, while the claimed and not-reached states show the description and
-		// mask instead.
+		// The piece marker shows only for type 4.
 		piece.SetActive(propDicItem.propType == 4);
+
+		RefreshState();
+	}
+
+	/// <summary>
+	/// Remembers the panel's local progress and works out haveAchieved from that same value, so the
+	/// progress text and the flag always agree.
+	/// </summary>
+	void ReadProcess() {
+		shownProcess = activityPanel.nianshouData.localProcess;
+		haveAchieved = (rewardDicData.killNum <= shownProcess);
+	}
+
+	/// <summary>
+	/// Redraws only what depends on the two flags and the progress. InitUi calls it after setting
+	/// up the reward, and Update calls it alone when the progress changes.
+	/// </summary>
+	void RefreshState() {
+		// In the next three lines, the claimable state shows only the button, while the claimed
+		// and not-reached states show the description and mask instead.
 		achieveBtn.SetActive(!haveReceived && haveAchieved);
 		description.gameObject.SetActive(haveReceived || !haveAchieved);
 		mask.SetActive(!haveAchieved || haveReceived);
@@ -132,7 +167,9 @@
 			insideBg.color = new Color32 (239, 197, 181, 255);
 
 			if(!haveAchieved) {
-				description.text = Singleton<LanguageManager>.Instance.getLanguageByTID("not_reach_target");
+				// For example, 30 kills towards a tier of 50 adds 30/50 after the message.
+				description.text = Singleton<LanguageManager>.Instance.getLanguageByTID("not_reach_target")
+					+ " " + shownProcess + "/" + rewardDicData.killNum;
 				description.color = new Color32(255,203,116, 255);;
 			}
 		}
@@ -149,7 +186,7 @@
 		this.rewardDicData = rewardDicData;
 		this.haveReceived = haveReceived;
 		this.activityPanel = activityPanel;
-		haveAchieved = (rewardDicData.killNum <= activityPanel.nianshouData.localProcess);
+		ReadProcess();
 	}
 
 	/// <summary>
